Scrolling on the challenge screen feels loose and sometimes rests in the wrong place. A finger can drag the list any distance past its top or bottom with no resistance. A flick only moves an eased target point, so the list has no real momentum. When there are few rows and they fit on screen, the lower scroll limit goes negative, and the list slides down and settles away from its start. The list should feel like a normal mobile list. A drag should meet growing resistance past either end. A flick should carry the list with momentum that friction slows. After release the list should spring back inside its range, and a short list should stay at its start.

Today Update handles scrolling in two branches keyed on whether VoInput reports a slide. While a slide is active and has moved, the scroll transform moves by the world-space delta of the finger. A private targetPosition is lerped toward the new position with factor Time.deltaTime*10. When no slide is active, the code clamps targetPosition between 0 and totalHeight minus 1.5 times Camera.main.orthographicSize, and eases targetPosition toward that clamped value. It then eases the transform's y toward targetPosition with the same factor. A flick on release adds flick.vector.y * 0.2f * multi to targetPosition. So a flick is a displacement of the target, not a velocity.

These lines have three weaknesses. The first is that nothing limits a drag. The finger can pull the list hundreds of units past either end, and only on release does it come back. The second is that the flick feels stepped rather than physical. It moves a target that both the clamp and the position chase with the same factor, and a flick past an end is pulled back while it is still being applied. The third is an actual bug in the clamp. When totalHeight is smaller than orthographicSize*1.5, the upper bound passed to Mathf.Clamp is negative while the lower bound is 0. Unity's Mathf.Clamp checks the lower bound first and then the upper bound. So any target of zero or above comes back as that negative upper bound.

Here is an example of the third. Take two rows of heights 240 and 270, so totalHeight is 510, and an orthographic size of 512, which makes the visible height 768. The present code computes an upper bound of 510 - 768 = -258. With the list at rest at 0, Mathf.Clamp(0, 0, -258) returns -258. targetPosition then eases to -258, and the list drifts 258 units downward after activation and rests there, even though it fits entirely on screen. The same happens whenever BuildChallengers produces only a few rows, for example the score row, the best-card row and one tile-count row.

I want to replace the target-chasing model with a position and a velocity. The scroll range becomes an explicit helper, MaxScroll. It returns Mathf.Max(0, totalHeight - orthographicSize*kVisibleHeightFactor), keeping the 1.5 factor as a named constant. A list that fits on screen then has a range of exactly [0, 0]. In the example above MaxScroll returns 0, and the list stays at its start. A second helper, Overscroll, returns how far a position lies outside [0, MaxScroll()]. The value is negative above the top, positive past the end, and zero inside. Everything else builds on those two.

I considered just wrapping the existing upper bound in Mathf.Max and leaving the rest alone. That fixes the resting position but keeps the unbounded drag and the stepped flick. Those are what make the screen feel broken, so the whole scroll model has to change, not only the clamp.

For dragging, a Drag method applies the finger's delta to the transform. If the list is already out of range and the step pushes it further out, the step is scaled by half of (1 - |overscroll| / limit), clamped to zero or above. The limit is orthographicSize*kOverscrollFactor, with the factor set to 0.25, so it scales with the camera like the visible height does. On top of that the position is hard-clamped to [-limit, MaxScroll()+limit]. This stops a single large step from leaping past the limit before the resistance can act. A step back toward the range is never resisted.

Continuing the example with an orthographic size of 512, the limit is 128. Suppose the list is 64 units above its top and the finger pulls another 10 units outward. The step becomes 10 * 0.5 * (1 - 64/128) = 2.5. Under the present lines the full 10 units would apply. At 128 units of overscroll the step becomes 0, and the clamp holds the list there.

For momentum, a Fling method turns the flick into a velocity. I want a flick to carry the list about as far as it does today, so the existing flick.vector.y * 0.2f * multi stays as a distance. In Coast, velocity decays by Mathf.Exp(-kFriction * dt) each frame. Such a decay covers velocity/kFriction in total, so Fling sets scrollVelocity to distance * kFriction. The multi scaling by screen width and its cap of 1.5 stay as they are, so that comment remains true.

Coast runs every frame without a slide. It advances the position by velocity times dt and applies friction. If the result is out of range, it damps the velocity four times harder and eases the position back by the overscroll amount with factor dt*kEase. kEase is the old 10, so the spring-back speed matches today's easing. Very small velocities snap to zero so the list truly comes to rest. I keep Mathf.Lerp for the spring because it clamps its t, which guards against a long frame.

Touch handling around the velocity needs care. When a slide first appears, the velocity is cleared, so putting a finger on a coasting list stops it. The velocity is also cleared on every moved frame, because the finger now owns the position. A frame where the slide exists but has not moved does not clear it. This matters because slides are processed before flicks in Update, so Fling always has the last word in the frame a flick is released. If the input layer still reports the slide for a frame after the flick, probably without movement, the momentum survives. A private dragging flag tracks whether a slide was present on the previous frame.

targetPosition no longer has a role, so it gives way to scrollVelocity and dragging. It is private, so nothing outside the class depends on it. Activate already resets the transform to zero. It now also zeroes the velocity and clears dragging, so reopening the screen never resumes old momentum.

BuildChallengers needs no logic change. It can run mid-scroll whenever GameCenterData.lastUpdate is newer than lastBuild, and the next Coast frame measures overscroll against the new totalHeight. If the list shrank below the current position, it springs back rather than jumping. I add a short comment there noting that totalHeight also sets the scroll range. The file header, which says Update drives drag, flick and eased scrolling, gets reworded to describe resisted drag, flick momentum and spring-back, and the old comment about the clamped target goes with the code it described.

What callers see stays the same. Load, OnPress, the Escape handling and the rebuild trigger are untouched. The menu is still activated the same way, and the scene builder still assigns scroll and challengeTemplate. Only internal members are introduced, all private.

A test should pin down three things. With only two or three short rows, the scroll y after several Update frames must be 0, not negative. A drag that pulls far past the top must leave y no lower than minus a quarter of the orthographic size. After a flick of a given distance on a long list, the list must come to rest close to the old position plus that distance, provided the result stays inside [0, MaxScroll()].

@@ -2,8 +2,10 @@
  * Builds the challenge screen. Its rows are a score row, a best-card row, and one row per tile
  * type with a count, a record or challenge data. Each row is a ChallengeItem that lays out its own
  * challengers and reports its height. The rows are stacked by those heights inside a scroll
- * transform. Update rebuilds the list whenever GameCenterData reports newer data, and drives drag,
- * flick and eased scrolling.
+ * transform. Update rebuilds the list whenever GameCenterData reports newer data, and drives the
+ * scrolling: a drag meets growing resistance past either end, a flick gives momentum that friction
+ * slows, and after release the list springs back inside its range. A list that fits on screen
+ * rests at its start.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,33 @@
 	public Transform scroll;
 
 	//internal
-	private float targetPosition;
+	/// <summary>
+	/// Scroll speed in world units per second while the list coasts after a flick.
+	/// </summary>
+	private float scrollVelocity;
+	/// <summary>
+	/// True while a finger was on the screen during the previous frame.
+	/// </summary>
+	private bool dragging;
+	
+	/// <summary>
+	/// Height the rows may fill before scrolling is needed, in multiples of the camera's
+	/// orthographic size.
+	/// </summary>
+	private const float kVisibleHeightFactor = 1.5f;
+	/// <summary>
+	/// Furthest the list can be dragged past either end, in multiples of the camera's
+	/// orthographic size.
+	/// </summary>
+	private const float kOverscrollFactor = 0.25f;
+	/// <summary>
+	/// Rate at which coasting momentum decays, per second.
+	/// </summary>
+	private const float kFriction = 4f;
+	/// <summary>
+	/// Easing factor, per second, for springing back inside the scroll range.
+	/// </summary>
+	private const float kEase = 10f;
 	private ChallengeItem[] challenges;
 	private int activeChallenges;
 	/// <summary>
@@ -97,9 +125,10 @@
 		//compute challenge results
 		BuildChallengers();
 		
-		// Each activation starts the list scrolled to the top.
+		// Each activation starts the list scrolled to the top and at rest.
 		scroll.localPosition = Vector3.zero;
-		targetPosition = 0;
+		scrollVelocity = 0;
+		dragging = false;
 		
 		VoBinding.ScreenPoint("Challenge Menu");
 	}
@@ -146,6 +175,7 @@
 		}
 		
 		//layout accordingly
+		// totalHeight also sets how far the list can scroll; if it shrinks, the list springs back.
 		totalHeight = 0;
 		// Each row sits below the previous one by that row's height. For example, heights 240 and
 		// 270 put the third row at -510.
@@ -164,6 +194,80 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+	}
+	
+	/// <summary>
+	/// Highest scroll position. It is 0 when the rows fit on screen, so a short list rests at its start.
+	/// </summary>
+	private float MaxScroll ()
+	{
+		return Mathf.Max(0, totalHeight - Camera.main.orthographicSize*kVisibleHeightFactor);
+	}
+	
+	/// <summary>
+	/// How far a position lies outside the scroll range: negative above the top, positive past
+	/// the end, zero inside.
+	/// </summary>
+	private float Overscroll (float position)
+	{
+		if (position < 0) return position;
+		
+		float max = MaxScroll();
+		if (position > max) return position - max;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the list with the finger. A step that pushes further out of range is damped more the
+	/// further out the list already is, down to nothing at the overscroll limit.
+	/// </summary>
+	private void Drag (float step)
+	{
+		Vector3 pos = scroll.localPosition;
+		float limit = Camera.main.orthographicSize*kOverscrollFactor;
+		
+		float over = Overscroll(pos.y);
+		if (over != 0 && Mathf.Sign(over) == Mathf.Sign(step))
+		{
+			step *= 0.5f * Mathf.Clamp01(1f - Mathf.Abs(over)/limit);
+		}
+		
+		pos.y = Mathf.Clamp(pos.y + step, -limit, MaxScroll() + limit);
+		scroll.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Starts momentum that carries the list about the given distance before friction stops it.
+	/// </summary>
+	private void Fling (float distance)
+	{
+		// A velocity that decays by exp(-kFriction*t) covers velocity/kFriction in total.
+		scrollVelocity = distance * kFriction;
+	}
+	
+	/// <summary>
+	/// Moves the list by its momentum after release, and springs it back when it is out of range.
+	/// </summary>
+	private void Coast ()
+	{
+		float dt = Time.deltaTime;
+		Vector3 pos = scroll.localPosition;
+		
+		pos.y += scrollVelocity * dt;
+		scrollVelocity *= Mathf.Exp(-kFriction * dt);
+		
+		float over = Overscroll(pos.y);
+		if (over != 0)
+		{
+			// Past an end the momentum dies quickly and the list eases back to the nearest bound.
+			scrollVelocity *= Mathf.Exp(-kFriction * 4f * dt);
+			pos.y = Mathf.Lerp(pos.y, pos.y - over, dt*kEase);
+		}
+		
+		if (Mathf.Abs(scrollVelocity) < 1f) scrollVelocity = 0;
+		
+		scroll.localPosition = pos;
 	}
 	
 	public override void	OnPress(string	button)
@@ -190,31 +294,28 @@
 		}
 		
 		TouchArray slides = VoInput.GetSlides();
-		// While dragging, the list follows the finger directly, and the target eases toward the
-		// current position.
+		// While a finger is down the list follows it, with resistance past either end. Touching
+		// the list or moving the finger stops any momentum. Once the finger lifts, the list coasts
+		// and springs back inside its range.
 		if (slides.Count()>0)
 		{
 			Slide slide = slides.Get(0) as Slide;
-			bool moved = slide.moved;
-			Vector2 delta = VoInput.WorldPos(slide.curPos) - VoInput.WorldPos(slide.prevPos);
+			if (!dragging || slide.moved)
+			{
+				scrollVelocity = 0;
+			}
+			dragging = true;
 			
-			if (moved)
+			if (slide.moved)
 			{
-				scroll.localPosition += Vector3.up * delta.y;
-				targetPosition = Mathf.Lerp(targetPosition, scroll.localPosition.y, Time.deltaTime*10);
+				Vector2 delta = VoInput.WorldPos(slide.curPos) - VoInput.WorldPos(slide.prevPos);
+				Drag(delta.y);
 			}
 		}
 		else
 		{
-			// After release, the target is clamped between 0 and totalHeight minus 1.5 times the
-			// camera's orthographic size, so the list cannot scroll above its start or past its
-			// end. Both the target and the position ease with factor deltaTime*10.
-			float max = Mathf.Clamp(targetPosition, 0, totalHeight - Camera.main.orthographicSize*1.5f);
-			targetPosition = Mathf.Lerp(targetPosition, max, Time.deltaTime*10);
-			
-			Vector3 pos = scroll.localPosition;
-			pos.y = Mathf.Lerp(pos.y, targetPosition, Time.deltaTime*10);
-			scroll.localPosition = pos;
+			dragging = false;
+			Coast();
 		}
 		
 		// Flick scale shrinks on wider screens and is capped at 1.5. A width of 1536 gives 1, and
@@ -227,7 +328,8 @@
 			Flick flick = flicks.Get(0) as Flick;
 			if (flick.onRelease)
 			{
-				targetPosition += flick.vector.y * 0.2f * multi;
+				// Flicks are handled after slides, so this momentum wins on the release frame.
+				Fling(flick.vector.y * 0.2f * multi);
 			}
 		}
 
